The satellite series search always offers every series that matches the text mask. Code that opens the search popup for a narrower purpose, for example to skip series that are already chosen, has no way to keep unsuitable series out of the list, so a user can pick something the caller must then reject. Let whoever creates the search service optionally say which found series may be offered. Unsuitable ones should be missing from both the notification and the returned result, and the reported total should drop accordingly. Searches created without such a condition must behave exactly as now.

Today the service turns every object in a loaded result into a FoundTournamentSeriesRow and hands the whole list to two consumers: OnFound subscribers and whoever awaits the returned FindObjects. The constructor takes only the server, so nothing the creator knows about its own situation can influence what is offered. The text mask is the only narrowing there is, and a mask cannot express something like "not one of the series already selected".

A caller could filter the results itself, but it would have to do so in two places, since the rows travel both through the event and through the return value. If one side filters and the other does not, the popup and the awaiting code disagree about what was found. The count makes it worse: it comes from TotalRecords and would still include the rows the caller discarded. The service is the single point both consumers pass through, so the condition belongs there.

I take the condition at construction and not as an argument of Find. The service implements the common single-object search interface, whose search takes a mask, and a generic popup probably only knows that shape; what may be offered is a property of where the search is used, not of each typed mask. The existing one-argument constructor stays and passes null to the new one, because the tournament statistics report creates the service with just the server and must get what it gets today. A separate overload serves that better than widening the existing signature. The condition works on FoundTournamentSeriesRow, not BLFoundTournamentSeries, since rows are what OnFound handlers already deal with.

The total needs some thought. Replacing it with the number of remaining rows would be wrong whenever the repository returns fewer objects than it counts, which the separate TotalRecords value suggests can happen. So I subtract only the rows dropped here. Take a loaded result with three objects, a TotalRecords of 3, and a condition that rejects one. Under the present lines there is nowhere to put that condition, and subscribers receive true, 3 and three rows; under the new lines they receive true, 2 and two rows, and the returned FindObjects is built from the same pair. With 50 objects out of a TotalRecords of 120 and four rejected, the consumers get 46 rows and a count of 116.

That second case shows a limit worth stating in the comment: records beyond the returned ones are never examined, so the total may still include some that the condition would reject. Correcting that would mean teaching the server about the condition, which is far more than this need justifies. The subtraction also relies on TotalRecords being at least the number of returned objects. That is probably so, but it still has to be checked against the repository.

Without a condition I reuse the list already built, so the rows and their order stay as they are and the count loses nothing, because the difference is zero. With one, Where keeps the order and ToList evaluates it once, so the event and the result still share one list and the condition is not run again when a consumer enumerates it. If every row is rejected, the outcome is still a success with an empty list, not the failure notice with its null. A condition that throws makes the search fail before subscribers hear anything, just as a failing Cast does now. The narrowing to int now happens once, so its comment changes too.

Tests should pin down that the one-argument constructor passes all rows and the full count through, that a rejecting condition shrinks both in the event and in the return value alike, that a partial result subtracts only the dropped rows, and that a result which did not load never consults the condition.

@@ -1,9 +1,11 @@
 /*
  * Runs a satellite series search for a text mask and adapts the result for the single-object
  * search popup. Find awaits the repository, and on a loaded result it casts every returned object
- * to BLFoundTournamentSeries and wraps each in a FoundTournamentSeriesRow. It reports the result
- * twice: first through the OnFound event, then as the returned FindObjects. On a result that did
- * not load, subscribers get a failure notice and the caller gets an empty FindObjects.
+ * to BLFoundTournamentSeries and wraps each in a FoundTournamentSeriesRow. The creator may supply
+ * a condition for rows to be offered; rows failing it are left out and taken off the total. The
+ * result is reported twice: first through the OnFound event, then as the returned FindObjects. On
+ * a result that did not load, subscribers get a failure notice and the caller gets an empty
+ * FindObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,26 @@
     internal class FindTournamentSeriesService : IFindSingleObjectService
     {
         private readonly PokerSatelliteSeriesRepository tournamentSeriesRepository;
+        private readonly Func<FoundTournamentSeriesRow, bool> isOffered;
 
         /// <summary>
         /// Arguments are success, total record count and the rows; on failure the values are false,
-        /// 0 and null, so handlers must check the flag before touching the list.
+        /// 0 and null, so handlers must check the flag before touching the list. Rows that are not
+        /// offered are missing from the list and are not counted.
         /// </summary>
         public event Action<bool, int, IReadOnlyList<FoundTournamentSeriesRow>> OnFound;
 
-        public FindTournamentSeriesService(IServer server)
+        public FindTournamentSeriesService(IServer server) : this(server, null)
         {
+        }
+
+        /// <summary>
+        /// <paramref name="isOffered"/> decides for each found row whether the search offers it;
+        /// null offers every row. It is asked once per returned row, before OnFound fires.
+        /// </summary>
+        public FindTournamentSeriesService(IServer server, Func<FoundTournamentSeriesRow, bool> isOffered)
+        {
+            this.isOffered = isOffered;
             tournamentSeriesRepository = new PokerSatelliteSeriesRepository(server);
         }
 
@@ -45,12 +58,15 @@
                 // Cast throws if the repository returns any object that is not a
                 // BLFoundTournamentSeries; ToList builds the list once so the event and the result
                 // share the same rows.
-                var rows = result.Objects.Cast<BLFoundTournamentSeries>().Select(series => new FoundTournamentSeriesRow(series)).ToList();
-                // TotalRecords is narrowed to int here and again below, so both consumers see the
-                // same count.
-                OnFound?.Invoke(true, (int) result.TotalRecords, rows);
+                var foundRows = result.Objects.Cast<BLFoundTournamentSeries>().Select(series => new FoundTournamentSeriesRow(series)).ToList();
+                var rows = isOffered == null ? foundRows : foundRows.Where(isOffered).ToList();
+                // TotalRecords is narrowed to int once, so both consumers see the same count. Only
+                // rows left out here are taken off; records that were counted but not returned are
+                // never checked.
+                var totalRecords = (int) result.TotalRecords - (foundRows.Count - rows.Count);
+                OnFound?.Invoke(true, totalRecords, rows);
 
-                return new FindObjects(rows, (int) result.TotalRecords);
+                return new FindObjects(rows, totalRecords);
             }
 
             OnFound?.Invoke(false, 0, null);
